The members of DeviceCheckTemplatePropertyValue that cope with an absent article, property, template or configuration are much longer than what they decide. GetProperty repeats the same pair of null checks in two branches, and it falls back to an empty string in every branch and then again at the end. IsEditable, ExportName and the DeviceCheckArticle setter also spell out simple null fallbacks at length. Please simplify these members so each fallback is stated once and the export keys are easy to scan. This is a pure cleanup: every returned value, exported text and stored hashcode must stay as it is today.

The export lookup is where the clutter costs most. GetProperty starts with an empty string, walks three key comparisons, and in each branch tests DeviceCheckTemplateProperty and then one reference below it before it reads anything. The check on Property is written identically for the "Property" and "Value" keys, and the "Template" key repeats the same shape with DeviceCheckTemplate. Each branch supplies string.Empty as its alternative, and the final return then applies string.Empty once more for a null name.

So the empty-string rule lives in five places in one method: the initial value, three conditionals and the closing coalesce. Only the last is really needed, because it catches every null whatever produced it. If I let the earlier steps yield null, the whole rule sits in the return statement, and the branches only have to say which data belongs to which key.

For "Property" and "Template" that is a direct fit for null-conditional access. With a template property whose Property is named "Voltage", the present code passes both checks and returns "Voltage"; the new chain also reaches Name and returns "Voltage". With DeviceCheckTemplateProperty set to null, the present branch picks string.Empty, while the new chain gives null and the closing coalesce turns it into the same empty string. A null Name ends up empty both ways.

The "Value" key needs more care, because it calls a static formatter with the property's type and the current Value. A chain of question marks cannot guard that call, since the formatter is not a member of the property. I therefore give this one case a small private method beside the Value accessors: it fetches the property once, formats when there is one, and returns null otherwise. The guard must still run before this.Value is read, because reading Value probably relies on the template property being set. The conditional keeps that order.

I considered fetching the property once at the top of GetProperty and sharing it between the branches. That would read Property for the "Template" key too, which the present code never does. It is probably a plain getter, but a cleanup has no reason to depend on that. Keeping each lookup inside its own case means a key touches only the references it touches today.

A switch suits the three literal keys better than the if chain, and it compares strings the same way the equality operator does. An unknown key such as "Foo" matches no case, leaves the local null and comes back as an empty string, exactly as it does now through the initial value. A null key also falls through without an exception in both forms. The comment above the return has to widen, since that line now covers unknown keys and missing references as well as null names.

ExportName looks like a candidate for the same operator, but I deliberately do not use a null-conditional chain with a coalesce there. Today the empty string appears only when Configuration.Instance is null; whatever GetTranslation returns is passed on untouched, even if that were null. A coalesce would turn a null translation into an empty string, which is a different result. A conditional expression on Instance removes the mutable local and keeps that distinction, and the existing comment about a missing configuration stays accurate.

IsEditable starts from false, overwrites it if an article is attached, and returns the local. That is simply the conjunction of having an article and that article being editable. With no article the left side is false and the right side is never evaluated, so nothing is dereferenced; with an editable article both versions give true, and with a non-editable one both give false.

The DeviceCheckArticle setter keeps its two steps in the same order: the field is set first, then the hashcode column follows. Only the choice of hashcode gets shorter. An article with Hashcode "abc" still stores "abc", and assigning null still stores null, so the comment about clearing the column holds. The controllers build a value, assign its article and then its template property, and that sequence sees no difference. No public member changes its name or signature, and the one new method is private.

Tests here should pin the fallbacks, since those are what this kind of tidying can quietly break. I would cover each of the three export keys with a full set of references, with no template property, and with a template property whose inner reference is null, plus a null name and an unknown key. For IsEditable, an absent article and both states of an attached one are enough. The setter deserves one check that an article's hashcode is copied and a second that assigning null afterwards clears it. ExportName should be checked without a configuration, where the result must be empty.

@@ -91,7 +91,7 @@
 			{
 				base.SetPropertyField(ref this._deviceCheckArticle, value, "DeviceCheckArticle");
 				// Assigning null also clears the hashcode column.
-				this.DeviceCheckProtocolArticleHashcode = value != null ? value.Hashcode : null;
+				this.DeviceCheckProtocolArticleHashcode = value?.Hashcode;
 			}
 		}
 
@@ -123,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// Value formatted for the property's type, or null while there is no property to take the
+		/// type from.
+		/// </summary>
+		private string GetFormattedValue()
+		{
+			var property = this.DeviceCheckTemplateProperty?.Property;
+			return property != null ? PropertyValue.GetValueAsString(property.PropertyType, this.Value) : null;
+		}
+
+		/// <summary>
 		/// False while no article is attached; otherwise it follows the article's IsDone, becoming
 		/// false once the check is done.
 		/// </summary>
@@ -130,13 +140,7 @@
 		{
 			get
 			{
-				var isEditable = false;
-				if (this.DeviceCheckArticle != null)
-				{
-					isEditable = this.DeviceCheckArticle.IsEditable;
-				}
-
-				return isEditable;
+				return this.DeviceCheckArticle != null && this.DeviceCheckArticle.IsEditable;
 			}
 		}
 
@@ -170,15 +174,10 @@
 		{
 			get
 			{
-				string name = string.Empty;
-
 				// Without a loaded configuration, the export name stays empty.
-				if (Config.Configuration.Instance != null)
-				{
-					name = Config.Configuration.Instance.TranslationCollection.GetTranslation("DeviceCheckTemplatePropertyValue");
-				}
-
-				return name;
+				return Config.Configuration.Instance != null
+					? Config.Configuration.Instance.TranslationCollection.GetTranslation("DeviceCheckTemplatePropertyValue")
+					: string.Empty;
 			}
 		}
 
@@ -188,22 +187,22 @@
 		/// </summary>
 		public object GetProperty(string key)
 		{
-			var value = (object)string.Empty;
-
-			if (key == "Property")
-			{
-				value = this.DeviceCheckTemplateProperty != null && this.DeviceCheckTemplateProperty.Property != null ? this.DeviceCheckTemplateProperty.Property.Name : string.Empty;
-			}
-			else if (key == "Value")
-			{
-				value = this.DeviceCheckTemplateProperty != null && this.DeviceCheckTemplateProperty.Property != null ? PropertyValue.GetValueAsString(this.DeviceCheckTemplateProperty.Property.PropertyType, this.Value) : string.Empty;
-			}
-			else if (key == "Template")
-			{
-				value = this.DeviceCheckTemplateProperty != null && this.DeviceCheckTemplateProperty.DeviceCheckTemplate != null ? this.DeviceCheckTemplateProperty.DeviceCheckTemplate.Name : string.Empty;
-			}
-
-			// A null name from the property or the template is exported as an empty string.
+			object value = null;
+
+			switch (key)
+			{
+				case "Property":
+					value = this.DeviceCheckTemplateProperty?.Property?.Name;
+					break;
+				case "Value":
+					value = this.GetFormattedValue();
+					break;
+				case "Template":
+					value = this.DeviceCheckTemplateProperty?.DeviceCheckTemplate?.Name;
+					break;
+			}
+
+			// An unknown key, a missing reference or a null name is exported as an empty string.
 			return value ?? string.Empty;
 		}
 
